Saving an allowed property can report success when it actually failed, and failure when it actually succeeded. If the underlying save returns a negative error code instead of throwing, the transaction is still committed, the change flag is cleared, a success entry is logged, and the error code ends up stored as the object's ID. If the commit succeeds but writing the log entry then fails, the caller gets -1001 even though the row is stored. After a failed save, the object should keep its previous ID and still count as changed, so it can be saved again.

Save has one happy path and one exception path. After the early return for unchanged objects, it opens a transaction and assigns mID straight from base.Save(saveAlways, iDUser). It then commits, clears mIsChanged, writes a log entry and returns ID. Any exception goes to the catch block. That block swallows a rollback attempt, stores the exception in mLastError and returns -1001. The method's own comment says a skipped save returns 0, a saved ID comes back otherwise, and -1001 is the failure code. So negative results already mean failure here. The caller wraps the result in MinusCheck, which probably treats any negative value as an error.

The first weakness is what happens when base.Save reports a failure by returning a negative code rather than throwing. Given that this class signals failure with -1001, the base class very probably uses the same convention. Today that code is written into mID with no check. The transaction is then committed even though the save failed, mIsChanged becomes false, and SetLog records a successful save. The object then carries a negative number as its ID, and the next Save without saveAlways returns 0 because the flag is off. The failed change is quietly lost.

The second weakness is the order of the work after the commit. CommitTransaction runs, then mIsChanged is cleared, then SetLog runs, all inside the same try. If SetLog throws, control reaches the catch. There the code tries to roll back a transaction that is already committed, swallows whatever that does, and returns -1001. The row is stored, mIsChanged is already false, and the caller is told the save failed. The result and the real state of the database disagree.

The third weakness is state after a failure. The catch block never touches mID or mIsChanged. If base.Save assigns mID itself before something later throws, which is likely for an insert, the object keeps an ID for a row that has just been rolled back. If base.Save clears the change flag itself, which is also plausible, a retry without saveAlways becomes a silent no-op. Both depend on the base class, so the safe approach is to record mID and mIsChanged before saving and put them back on every failure path.

My plan is to capture previousID and wasChanged right after the early return, and to track whether the commit has happened in a local committed flag. The base result first goes into a local variable. If it is negative, I roll back (swallowing rollback errors the way the catch already does), restore mID and mIsChanged, and return that same code unchanged. I do not turn it into -1001, because the caller is better served by the base class's specific code and MinusCheck will see a negative number either way. Only a non-negative result is assigned to mID and committed.

In the catch block, committed decides what happens. If the exception came after the commit, the data is stored. I still keep the exception in mLastError so the log failure is not hidden, but I return ID, because that is the truthful result and mIsChanged is already false for the same reason. Before the commit, the existing behaviour stays: rollback errors are swallowed, the original exception goes into mLastError, -1001 is returned, and in addition mID and mIsChanged are restored.

I considered moving SetLog in front of CommitTransaction so that a log failure rolls back the whole save. That would make saving depend on logging and would put the success entry before the success is known. I also considered wrapping only SetLog in its own try. That works, but the committed flag covers the same case and keeps all the exception handling in the one catch. I am leaving the early return and its comment unchanged. The comment on startTransaction also stays true: rollback still happens only when that flag is set, both in the catch and in the new negative-result branch.

First example: a new object, where mID is probably 0, and base.Save returns some negative code, say -5. Today mID becomes -5, the transaction commits, mIsChanged is false, a success line is logged, and Save returns ID, probably -5. With the new lines, the transaction is rolled back, mID is 0 again, mIsChanged is back to true, nothing is logged as a success, and Save returns -5. A second Save call tries again instead of returning 0.

Second example: base.Save returns 42, the commit succeeds, and SetLog throws. Today the catch attempts a pointless rollback, sets mLastError and returns -1001, while mID is 42, mIsChanged is false and the row exists. With the new lines, committed is true, mLastError holds the log exception, and Save returns 42. That matches the database.

Edge cases. A zero result from base.Save is not negative, so it is still assigned and committed exactly as today; I do not want to reinterpret it. If CommitTransaction itself throws, committed is still false, so the catch rolls back, restores state and returns -1001, the same result as today plus the restored fields. If startTransaction is false, an outer caller owns the transaction. Then neither branch rolls back, as before. The negative code or -1001 still reaches the outer code, which can decide. Restoring wasChanged rather than forcing true means a saveAlways call on an unchanged object does not leave the object marked changed after a failure.

Callers that pass good data see no difference: they still get the new ID back. The one visible change is that a negative code from the base save now comes back as itself, without a commit, instead of being committed and returned as an ID. MinusCheck in the caller receives a negative value in both versions, so it should behave as intended. Nothing else in the class changes. The four column setters keep their rule that the flag only ever turns on.

Tests need a base save that can be made to return a negative value, to throw, or to succeed while SetLog throws. They should check four things. A negative result comes back unchanged with a rollback and no commit, and mID and mIsChanged keep their earlier values. A throw before the commit returns -1001 and restores the same two fields. A log failure after the commit returns the saved ID and sets mLastError. A second Save after a failure really calls the base save again instead of returning 0.

@@ -45,15 +45,34 @@
 			// false, so callers can tell a skipped save from a saved ID or the -1001 failure code.
 			if(!mIsChanged && !saveAlways) return 0;
 
+			// Remember the state before saving, so a failed save leaves the object as it was and
+			// a later Save call tries again instead of returning 0.
+			long previousID = mID;
+			bool wasChanged = mIsChanged;
+
 			// The flag returned here gates both the commit and the rollback below, so neither runs
 			// when it is false.
 			bool startTransaction = DB.BeginTransaction();
+			// Set once the commit went through; after that the data is stored and must not be
+			// reported as a failure.
+			bool committed = false;
 			try
 			{
-				mID = base.Save(saveAlways, iDUser);
+				long result = base.Save(saveAlways, iDUser);
 
-			
+				// A negative result is an error code from the base save, not an ID: roll back,
+				// keep the previous ID and change flag and pass the code on unchanged.
+				if(result < 0)
+				{
+					try{if(startTransaction) DB.RollbackTransaction();}catch{}
+					mID = previousID;
+					mIsChanged = wasChanged;
+					return result;
+				}
+				mID = result;
+
 				if(startTransaction) DB.CommitTransaction();
+				committed = true;
 
 				mIsChanged = false;
 				SetLog("Uložení AllProperty", iDUser, "", ID);
@@ -61,10 +80,17 @@
 			}
 			catch(Exception ex)
 			{
+				mLastError = ex;
+
+				// The commit already went through (only the log failed), so the row is stored and
+				// its ID is the truthful result; the exception stays in mLastError.
+				if(committed) return ID;
+
 				// Rollback errors are swallowed so the original exception is the one kept in
 				// mLastError and -1001 is still returned.
 				try{if(startTransaction) DB.RollbackTransaction();}catch{}
-				mLastError = ex;
+				mID = previousID;
+				mIsChanged = wasChanged;
 
 				return -1001;
 			}
